MementoCache mixes up values when the same cache key is used under two different memento keys. If both memento keys happen to stand at the same number, Get returns the value loaded for the other one and never calls the loader, and IsCached reports true for something never loaded under that key. If the numbers differ, the two uses keep evicting each other and reload on every alternation. A value should belong to the memento key it was loaded under: each pair keeps its own entry, and Get and IsCached consult only that entry. Signatures stay as they are.

The cache decides whether a stored value is still good by comparing numbers. Get looks up m_cache by cacheKey alone, compares the entry's Memento with currentMemento.Value, and calls the loader only when the entry is absent or the numbers differ. That is sound as long as every use of a cache key goes with one memento key. The method takes the memento key as an argument, though, so nothing ties a cache key to a single one.

The cause is that the entry forgets where its number came from. CacheItem holds a Memento and an ItemCached, and neither the dictionary key nor the item records which memento key supplied the number. A memento number only means something relative to its own key. Two keys that both stand at 3 have nothing in common, yet the present comparison treats the match as proof that the value is fresh.

Take memento keys "orders" and "customers", both at 3, and cache key 42. A Get under "orders" finds no entry, runs its loader and stores, say, "order 42" with Memento 3. A Get under "customers" with the same cache key then finds an entry whose Memento is 3, skips its own loader and returns "order 42". If the second caller asks for an incompatible type, the cast to T throws instead. Small counters make such coincidences likely, though how MementoTick numbers its keys is something I only infer.

Now let "orders" stand at 3 and "customers" at 5. The first Get stores the entry with 3, the second sees 3 against 5, loads, and overwrites it with 5. A further Get under "orders" sees 5 against 3 and loads again, although nothing changed for "orders". The values are right here, but alternating callers never get a hit, which defeats the purpose of the class. So one missing piece of information gives wrong values in one case and wasted loads in the other.

IsCached has the same flaw, because it makes the same comparison on the same dictionary. After the load under "orders" at 3, asking it about "customers" and 42 returns true while "customers" is also at 3, although nothing has been loaded there. Its summary promises an entry loaded under the current memento, and a caller who passes a memento key naturally reads that as the memento of that key. It has to change together with Get, or the two would disagree.

The smallest remedy would be to record the memento key in CacheItem and compare it along with the number. That stops the wrong value, but there would still be one slot per cache key, so the two uses would go on evicting each other, now even when their numbers are equal. IsCached would also turn false for "orders" as soon as "customers" loads the same cache key. I want the entries to coexist, so the memento key belongs in the lookup and not only in the check.

That leaves a compound key or a dictionary per memento key. A compound key needs a small type with its own equality and hash code, which is more to get right for no gain here. Nesting one dictionary inside another uses only what the file already uses, and it leaves cache keys compared by their own Equals exactly as today. So m_cache becomes a map from memento key to a map of entries by cache key.

Get and IsCached should share one definition of a valid entry, so I put the lookup in a private FindCurrent, which returns the item only when it exists under that memento key and carries the given number, and null otherwise. IsCached then just tests for a non-null result. A null return cannot be confused with a cached null, because FindCurrent returns the CacheItem and not its content: a loader that returned null still leaves an item, and the next Get still counts as a hit.

Order matters in Get. The loader must finish before anything is stored, so that a loader that throws leaves the existing entries alone, as it does now. I therefore build the item first and only then call Store, which finds or creates the inner dictionary at that moment. This also suits a loader that itself calls back into the same cache, since no inner dictionary is held across the call. The number stored is still the one read before loading, so a memento that moves during a load causes a reload next time.

The default key needs no special treatment. Get replaces a null mementoKey with DefaultMementoKey before anything else, so a call relying on the default and one naming the same key explicitly land on the same entry. Strings in the outer dictionary are compared exactly. MementoTick probably does the same, but that still has to be checked; if it ignored case, two spellings would merely get separate entries and one extra load, never a wrong value.

There is a modest cost in memory. Where a cache key is used under several memento keys, the cache now holds one value per pair instead of only the last one loaded. That is the point of the change, and caches that use a single memento key hold the same number of entries as before. Within a pair, a stale entry is still overwritten in place when it is reloaded. Both helpers touch m_cache, so their comments say that the caller must hold its lock, and the field stays the object to lock on.

A test should register two memento keys at the same number and load the same cache key under each with loaders that return different values, expecting each Get to return its own value and each loader to run once. Between the two loads, IsCached should be true for the first key and false for the second. Advancing only one of them should then reload that value alone and leave the other a hit. Another case with unequal numbers should alternate between the keys and count one load each. A loader returning null should also still run only once while its memento stands still.

@@ -1,9 +1,10 @@
 /*
  * Caches values by key and reloads them whenever the memento number registered for a memento key
- * changes. Each entry stores the memento that was current when it was loaded, and Get compares it
- * with MementoTick.GetMemento to decide whether to call the loader again. When no memento is
- * registered for the key, Get only calls the loader and stores nothing. The memento key comes from
- * the argument or, when that is null, from DefaultMementoKey.
+ * changes. Entries are kept separately for each memento key, so the same cache key used under two
+ * memento keys has two independent entries. Each entry stores the memento that was current when it
+ * was loaded, and Get compares it with MementoTick.GetMemento to decide whether to call the loader
+ * again. When no memento is registered for the key, Get only calls the loader and stores nothing.
+ * The memento key comes from the argument or, when that is null, from DefaultMementoKey.
  */
 #region Using directives
 
@@ -31,7 +32,12 @@
             m_defaultMementoKey = defaultMementoKey;
         }
 
-        private readonly Dictionary<Object, CacheItem> m_cache = new Dictionary<Object, CacheItem>();
+        /// <summary>
+        /// Entries by memento key and then by cache key. Memento numbers of different memento keys
+        /// are unrelated, so they must never be compared with each other.
+        /// </summary>
+        private readonly Dictionary<String, Dictionary<Object, CacheItem>> m_cache =
+            new Dictionary<String, Dictionary<Object, CacheItem>>();
 
         /// <summary>
         /// vedi MementoTick
@@ -67,6 +73,10 @@
         /// <summary>
         /// vedi MementoTick
         /// </summary>
+        /// <remarks>
+        /// The value belongs to the pair of memento key and cache key: the same cache key under
+        /// another memento key is loaded and kept on its own.
+        /// </remarks>
         public T Get<T>(String mementoKey, Object cacheKey, Func<T> loaderFunc)
         {
             mementoKey = mementoKey ?? DefaultMementoKey;
@@ -84,18 +94,24 @@
                 // se il memento non c'è si esegue la funzione e basta
                 if (!currentMemento.HasValue) return loaderFunc();
 
-                // se ho una versione differente aggiorno il contenuto
-                if(!m_cache.ContainsKey(cacheKey) || m_cache[cacheKey].Memento != currentMemento.Value)
-                    m_cache[cacheKey] = new CacheItem { Memento = currentMemento.Value, ItemCached = loaderFunc() };
+                // se per questo memento non ho la versione corrente aggiorno il contenuto
+                var item = FindCurrent(mementoKey, cacheKey, currentMemento.Value);
+                if (item == null)
+                {
+                    // Stored only after the loader has returned, so a failing loader changes nothing.
+                    item = new CacheItem { Memento = currentMemento.Value, ItemCached = loaderFunc() };
+                    Store(mementoKey, cacheKey, item);
+                }
 
                 // torno il valore aggiornato
-                return (T) m_cache[cacheKey].ItemCached;
+                return (T) item.ItemCached;
             }
         }
 
         /// <summary>
         /// Unlike Get, no default memento key is applied; true only if an entry exists and was
-        /// loaded under the current memento.
+        /// loaded under the current memento of this same memento key. Entries loaded for the cache
+        /// key under other memento keys do not count.
         /// </summary>
         public Boolean IsCached(String mementoKey, Object cacheKey)
         {
@@ -106,8 +122,39 @@
             {
                 var currentMemento = MementoTick.GetMemento(mementoKey);
                 if (!currentMemento.HasValue) return false;
-                return m_cache.ContainsKey(cacheKey) && m_cache[cacheKey].Memento == currentMemento.Value;
+                return FindCurrent(mementoKey, cacheKey, currentMemento.Value) != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry loaded under the given memento key and number, or null if there is none.
+        /// The caller must hold the lock on m_cache.
+        /// </summary>
+        private CacheItem FindCurrent(String mementoKey, Object cacheKey, int memento)
+        {
+            Dictionary<Object, CacheItem> items;
+            if (!m_cache.TryGetValue(mementoKey, out items)) return null;
+
+            CacheItem item;
+            if (!items.TryGetValue(cacheKey, out item)) return null;
+
+            return item.Memento == memento ? item : null;
+        }
+
+        /// <summary>
+        /// Adds the entry under the given memento key, replacing an older one for the same cache key.
+        /// The caller must hold the lock on m_cache.
+        /// </summary>
+        private void Store(String mementoKey, Object cacheKey, CacheItem item)
+        {
+            Dictionary<Object, CacheItem> items;
+            if (!m_cache.TryGetValue(mementoKey, out items))
+            {
+                items = new Dictionary<Object, CacheItem>();
+                m_cache.Add(mementoKey, items);
+            }
+
+            items[cacheKey] = item;
         }
 
         private class CacheItem
